When the cached copy of a project cannot be purged, the unpublish request gives up and the project stays published. Let a caller opt in with unpublishOnCacheFailure=true to have it unpublished anyway, while still being told that cache cleanup failed. Requests without the parameter must behave as before.

At present the page calls PurgeCachedProject first, and a false return ends the request with CACHE_CLEANUP_FAILED in both formats before any unpublish is tried. That is a sensible default, since a stale cached copy could probably outlive the unpublish. It also means a cache problem alone keeps a project published, and a caller who cares most about withdrawing the project has no way to say so.

I want the choice to lie with the caller, so I read an optional request parameter, unpublishOnCacheFailure, and let only the exact value "true" carry on past a failed purge. Unpublishing first and purging afterwards would change the order for everyone, and dropping the early return would change what existing callers get. Keeping the purge result in a local, cachePurged, leaves the order alone and lets the end of the request know what happened.

The answer after a forced unpublish needs care. Plain OPERATION_SUCCESSFUL would hide that the cached copy may remain, so I report CACHE_CLEANUP_FAILED there as well. A caller who sent the parameter can read that code as "unpublished, but the cache was not cleaned", provided the unpublish call never sets the same code itself, which still has to be checked in the data layer. The response time is still recorded in this case, because the unpublish did run. The opening comment says the unpublish happens only if the purge succeeds, so it has to be corrected too.

Take a purge that returns false. With no parameter, the request stops with CACHE_CLEANUP_FAILED and the project stays published, both now and afterwards. With unpublishOnCacheFailure=true, the present lines do exactly the same, while the new ones go on to the unpublish and, if it succeeds, finish with CACHE_CLEANUP_FAILED. A value of "TRUE" or "1" still stops early. A test should pin those cases, plus a successful purge with the parameter set, which must still give OPERATION_SUCCESSFUL. An exception from the purge is not a false return, so the option does not cover it.

@@ -1,7 +1,8 @@
 /*
  * Unpublishes a user project for the caller and answers in XML or JSON. IsValidPostFormat reads
  * the installation ID and client ID and checks the token; Page_Load then purges the project's
- * cached copy and, only if that succeeds, asks DALUserProject to unpublish it. Every outcome is
+ * cached copy and asks DALUserProject to unpublish it. A failed purge stops the request before
+ * the unpublish unless the unpublishOnCacheFailure parameter is "true". Every outcome is
  * built in both formats, and the finally block picks one by the responseFormat parameter, so each
  * exit sets resultXML and resultJSON together. IsValidPostFormat must run first because it fills
  * the account token and clientID that Page_Load uses.
@@ -100,10 +101,12 @@
                 DALUserProject dal = new DALUserProject();
 
                 // purge the cache before unpublish
-                if (!dal.PurgeCachedProject(accountTokenUnEncrypted.token.accountID, clientID))
-                {
-                    // A failed purge stops here, before the unpublish call, and reports
-                    // CACHE_CLEANUP_FAILED in both formats.
+                bool cachePurged = dal.PurgeCachedProject(accountTokenUnEncrypted.token.accountID, clientID);
+                // Only the exact value "true" lets the unpublish go on after a failed purge.
+                if (!cachePurged && Request["unpublishOnCacheFailure"] != "true")
+                {
+                    // Without the option a failed purge stops here, before the unpublish call,
+                    // and reports CACHE_CLEANUP_FAILED in both formats.
                     resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.CACHE_CLEANUP_FAILED);
                     resultJSON = ReturnCodesHelper.BuildResultJSON(ReturnCodes.CACHE_CLEANUP_FAILED);
                     return;
@@ -125,8 +128,11 @@
                 QueryPerformanceCounter(ref end);
                 // Elapsed counter ticks between the two readings.
                 mc.ProjectUnPublishResponseTime(end - start);
-                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.OPERATION_SUCCESSFUL);
-                resultJSON = ReturnCodesHelper.BuildResultJSON(ReturnCodes.OPERATION_SUCCESSFUL);
+                // The project is unpublished at this point; a failed purge is still reported,
+                // because the cached copy may remain.
+                ReturnCodes finalResult = cachePurged ? ReturnCodes.OPERATION_SUCCESSFUL : ReturnCodes.CACHE_CLEANUP_FAILED;
+                resultXML = ReturnCodesHelper.BuildResultXML(finalResult);
+                resultJSON = ReturnCodesHelper.BuildResultJSON(finalResult);
             }
             catch (Exception ex)
             {
